Many clusters in this table hold a plain formula followed by its heavy-substituted variants, and every variant is spelled out in full by hand. Whoever adds or reviews one has to redo the atom arithmetic for each string, and a slip such as a wrong remaining count still compiles. The table should state each plain formula once, along with only what is substituted in it. The dictionary callers receive must keep exactly the same keys, clusters, formula strings and order. A substitution that the plain formula cannot supply should fail when the table is built.

The table has two kinds of cluster. Most give one formula string and a sign array. The other kind gives an array of strings, in which the first is the plain formula and each later one is the same formula with some atoms exchanged for their x form. There are 31 clusters of this second kind, and together they carry 55 hand-written variants that contain nothing beyond the plain formula and a small substitution.

The trouble is redundancy that nothing checks. In the H5C5N5 cluster the same formula is written seven times with small differences, and a reader has to compare H5C4CxN4Nx with H5C5N5 character by character to see that one carbon and one nitrogen are exchanged. If somebody typed H5C5CxN5, the atom total would be wrong by one carbon, yet it is still a string literal and the compiler has no opinion on it.

The variants follow one strict pattern, which makes them derivable. The exchanged atoms are taken off the element's count, a count of one is left unwritten, an element that reaches zero disappears, and the x form goes directly after whatever remains. So C5 with one exchange becomes C4Cx, C2 becomes CCx, and a lone C becomes Cx. I have traced all 31 clusters against that rule and every variant fits it, including the odd ones.

I therefore want each of these clusters to name its plain formula, its signs and a list of short labels such as Cx, Cx2 or CxNx. A helper, Labeled, builds the array with the plain formula first and one derived string per label, then calls the same two-argument constructor with a string array and an int array. Label order is variant order, so the order inside each cluster stays as it is now.

The H7C5NO3 cluster at key 129 makes a good first example. Today its array literally holds H7C5NO3, H7C4CxNO3, H7C3Cx2NO3 and H7C2Cx3NO3. With the labels Cx, Cx2 and Cx3, the helper finds C with a count of five, leaves four, three and two, and appends Cx, Cx2 and Cx3. The result is the same four strings in the same order.

The second example goes to the edge. H6C4O5 at key 134 runs up to Cx4, where all four carbons are exchanged. With Cx3 one carbon remains, and it must print as C without a digit, which gives H6CCx3O5. With Cx4 nothing remains, so the C term must vanish and leave H6Cx4O5. A small Term function covers both: zero gives an empty string, one gives the bare symbol, and anything larger gives symbol and number.

A label can name more than one element, as CxNx does for H6C5N2O2 and for H5C5N5. I apply its parts one after another, each to the result of the previous part. After the first step H5C5N5 has become H5C4CxN5, so the scanner must read Cx as one symbol rather than as C followed by something unknown. Reading a symbol as one leading character plus all the lower-case letters after it does that, and it also keeps Na apart from N.

That last point matters for two entries. In CO3KNa the K is followed directly by Na, and in H4C3O3NNa a nitrogen stands right before sodium. Comparing whole symbols means a label is matched against N or Na, never against a prefix. It also means I keep the element order of the plain string, which I need because H4C3O3NNa puts N after O and a normalised order would change the text.

CO3Na3-H is the one formula of this kind with a suffix. Its variants today are CxO3Na3-H and CO2OxNa3-H, so the suffix has to come through untouched. The scan stops at the minus sign, and everything after the replaced term is copied verbatim. Stopping there also means that an Hx label on such a formula is refused instead of quietly marking the hydrogen that is being taken away.

A label that cannot be applied should be loud. If the element is absent, if it has fewer atoms than the label asks for, or if the label symbol does not end in x, the helper throws ArgumentException naming the label and the formula. For instance, Cx5 on H6C4O5 would throw. Nothing in the table triggers this, so the failure can only be met by someone who writes a bad entry, and they meet it the first time the table is built.

I considered generating every possible variant from each plain formula, which would need no labels at all. That would change the data: H6C7O2 lists only a carbon exchange although it also has oxygen, and H13C6NO2 lists carbon, nitrogen and oxygen. Which variants belong is a curated choice, so it has to stay written in the table. Merely adding a check over the existing literals would catch slips but leave the repetition in place.

The single-formula clusters stay as direct constructor calls, because they have nothing to derive. That includes H6C4Cx2N2O at key 124, which already contains an x form but stands alone without its plain formula. The comments at 126, 129 and 135 describe the written-out fragments, so I reword them in terms of labels, and the opening description of how clusters are built needs the same care.

For callers nothing should move. SmallMolecules calls InitCompositions with its dictionary, and that entry point keeps its form; everything new is private to the class. The derived strings are created at run time rather than being literals, so only a comparison by reference could tell them apart, and probably nothing does that. The additional work is a few short string operations per variant during filling, and I see no reason to cache them.

A test should fill an empty dictionary and compare the formulas of these clusters, in order, with the strings written out today. The ones most worth pinning are H6C4O5 for the counts of one and zero, H5C5N5 for Hx and the combined label, CO3KNa for neighbouring symbols, and CO3Na3-H for the suffix. How a cluster exposes its formulas still has to be checked before writing it. The refusal of impossible labels lives in private helpers, so I would review that path by reading it rather than widen access only for a test.

@@ -1,12 +1,14 @@
 /*
  * Fills a caller-supplied dictionary with small-molecule formula groups under the integer keys 120
  * to 139, one Add call per key, in ascending order. Each key maps to an array of
- * SmallMoleculeCluster objects. Each cluster is built from either one formula string or an array
- * of formula strings, plus an int array holding -1, 1 or both. Keys follow the integer mass of the
+ * SmallMoleculeCluster objects. Each cluster is built from either one formula string, or a plain
+ * formula and the labels from which its substituted formulas are derived, plus an int array
+ * holding -1, 1 or both. Keys follow the integer mass of the
  * plain formulas they list: for example, H4C7O2 under 120 gives 4 + 7×12 + 2×16 = 120. The class
  * keeps no state of its own, so everything it produces ends up in the dictionary passed to
  * InitCompositions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MaxQuantLibS.Masses
@@ -49,7 +51,7 @@
                 new SmallMoleculeCluster("H7C7NO",           new[] { -1,  1 }),
                 new SmallMoleculeCluster("H7C6N3",           new[] {  1 }),
                 new SmallMoleculeCluster("H7C3NO2S",         new[] {  1 }),
-                new SmallMoleculeCluster(new[] { "H11C4NO3", "H11C3CxNO3" },   new[] { -1,  1 }),
+                Labeled("H11C4NO3", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H11C8N",           new[] {  1 }),
             });
             // The four-string cluster starts with plain CO3KNa, which sums to 12 + 48 + 39 + 23 =
@@ -58,10 +60,10 @@
             // forms follow.
             result.Add(122, new[] { 
                 new SmallMoleculeCluster("H6C3O3S",   new[] { -1 }),
-                new SmallMoleculeCluster(new[] { "CO3KNa", "CO3KxNa", "CO2OxKNa", "CxO3KNa" },  new[] {  1 }),
+                Labeled("CO3KNa", new[] {  1 }, "Kx", "Ox", "Cx"),
                 new SmallMoleculeCluster("H6C2N2O4",  new[] {  1 }),
-                new SmallMoleculeCluster(new[] { "H6C7O2", "H6C6CxO2" },      new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H6C6N2O", "H6C5CxN2O" },      new[] { -1,  1 }),
+                Labeled("H6C7O2", new[] { -1,  1 }, "Cx"),
+                Labeled("H6C6N2O", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H10C8O",    new[] { -1,  1 }),
                 new SmallMoleculeCluster("H10C7N2",   new[] {  1 }),
                 new SmallMoleculeCluster("H14C9",     new[] {  1 }),
@@ -82,7 +84,7 @@
                 new SmallMoleculeCluster("H8C3OS2",      new[] { -1 }),
                 new SmallMoleculeCluster("H5C2O4P",      new[] {  1 }),
                 new SmallMoleculeCluster("H4C6O3",       new[] { -1 }),
-                new SmallMoleculeCluster(new[] { "H2CO4Na2", "H2CxO4Na2", "H2CO3OxNa2" },      new[] { -1 }),
+                Labeled("H2CO4Na2", new[] { -1 }, "Cx", "Ox"),
                 new SmallMoleculeCluster("H8C3O3S",      new[] { -1 }),
                 new SmallMoleculeCluster("H4C5N2O2",     new[] { -1 }),
                 new SmallMoleculeCluster("H8C7O2",       new[] { -1,  1 }),
@@ -95,9 +97,9 @@
             // string. H4C3O3NNa sums to 4 + 36 + 48 + 14 + 23 = 125 and places N after O. The
             // strings therefore do not follow one fixed element order.
             result.Add(125, new[] { 
-                new SmallMoleculeCluster(new[] { "H4C3O3NNa", "H4C2CxO3NNa" },     new[] { -1 }),
+                Labeled("H4C3O3NNa", new[] { -1 }, "Cx"),
                 new SmallMoleculeCluster("HCO5S",        new[] { -1 }),
-                new SmallMoleculeCluster(new[] { "H7C2NO3S", "H7CCxNO3S", "H7C2NO2OxS", "H7C2NO3Sx" },   new[] { -1,  1 }),
+                Labeled("H7C2NO3S", new[] { -1,  1 }, "Cx", "Ox", "Sx"),
                 new SmallMoleculeCluster("H7C6NO2",      new[] { -1,  1 }),
                 new SmallMoleculeCluster("H7C5N3O",      new[] { -1,  1 }),
                 new SmallMoleculeCluster("H7C4N5",       new[] {  1 }),
@@ -105,12 +107,12 @@
                 new SmallMoleculeCluster("H11C6N3",      new[] { -1 }),
                 new SmallMoleculeCluster("H15C8N",       new[] {  1 }),
             });
-            // The second cluster mixes single swaps (C4Cx, NNx, OOx) with double ones. C3Cx2
-            // replaces two carbons, and C4CxNNx replaces one carbon and one nitrogen. H6C3N6 sums
-            // to 6 + 36 + 84 = 126.
+            // The second cluster mixes single labels (Cx, Nx, Ox) with double ones. Cx2 replaces
+            // two carbons, and CxNx replaces one carbon and one nitrogen. H6C3N6 sums to 6 + 36 +
+            // 84 = 126.
             result.Add(126, new[] { 
-                new SmallMoleculeCluster(new[] { "H6C6O3", "H6C5CxO3" },       new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H6C5N2O2", "H6C4CxN2O2", "H6C5NNxO2", "H6C3Cx2N2O2", "H6C4CxNNxO2", "H6C5N2OOx" },    new[] { -1,  1 }),
+                Labeled("H6C6O3", new[] { -1,  1 }, "Cx"),
+                Labeled("H6C5N2O2", new[] { -1,  1 }, "Cx", "Nx", "Cx2", "CxNx", "Ox"),
                 new SmallMoleculeCluster("H6C4N4O",      new[] {  1 }),
                 new SmallMoleculeCluster("H6C3N6",       new[] {  1 }),
                 new SmallMoleculeCluster("H10C7O2",      new[] { -1,  1 }),
@@ -140,22 +142,22 @@
                 new SmallMoleculeCluster("H4C4N2O3",      new[] { -1 }),
                 new SmallMoleculeCluster("H4C5O4",        new[] {  1 }),
                 new SmallMoleculeCluster("H8C6O3",        new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H8C5N2O2", "H8C4CxN2O2" },      new[] { -1,  1 }),
+                Labeled("H8C5N2O2", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H8C10",         new[] {  1 }),
                 new SmallMoleculeCluster("H12C7O2",       new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H12C6N2O", "H12C5CxN2O" },      new[] {  1 }),
+                Labeled("H12C6N2O", new[] {  1 }, "Cx"),
                 new SmallMoleculeCluster("H16C8O",        new[] { -1,  1 }),
                 new SmallMoleculeCluster("H16C7N2",       new[] {  1 }),
-                new SmallMoleculeCluster(new[] { "CO3Na3-H", "CxO3Na3-H", "CO2OxNa3-H" },       new[] {  1 }),
-            });
-            // The H7C5NO3 cluster lists one, two and three carbon swaps (C4Cx, C3Cx2, C2Cx3) after
-            // the plain formula. H19C8N sums to 19 + 96 + 14 = 129 and is listed only for 1.
+                Labeled("CO3Na3-H", new[] {  1 }, "Cx", "Ox"),
+            });
+            // The H7C5NO3 cluster lists one, two and three carbon swaps (Cx, Cx2, Cx3) after the
+            // plain formula. H19C8N sums to 19 + 96 + 14 = 129 and is listed only for 1.
             result.Add(129, new[] { 
                 new SmallMoleculeCluster("H3C3N3O3",          new[] { -1 }),
-                new SmallMoleculeCluster(new[] { "H7C5NO3", "H7C4CxNO3", "H7C3Cx2NO3", "H7C2Cx3NO3" },       new[] { -1,  1 }),
+                Labeled("H7C5NO3", new[] { -1,  1 }, "Cx", "Cx2", "Cx3"),
                 new SmallMoleculeCluster("H7C5NOS",           new[] {  1 }),
                 new SmallMoleculeCluster("H7C9N",             new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H11C6NO2", "H11C5CxNO2" },        new[] { -1,  1 }),
+                Labeled("H11C6NO2", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H11C5N3O",          new[] {  1 }),
                 new SmallMoleculeCluster("H11C6NS",           new[] { -1 }),
                 new SmallMoleculeCluster("H15C7NO",           new[] { -1,  1 }),
@@ -186,10 +188,10 @@
                 new SmallMoleculeCluster("H5C4NO4",       new[] { -1 }),
                 new SmallMoleculeCluster("H5C7N3",        new[] { -1 }),
                 new SmallMoleculeCluster("H9C5NOS",       new[] {  1 }),
-                new SmallMoleculeCluster(new[] { "H9C5NO3", "H9C4CxNO3" },     new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H9C4N3O2", "H9C3CxN3O2", "H9C4N2NxO2" },   new[] {  1 }),
+                Labeled("H9C5NO3", new[] { -1,  1 }, "Cx"),
+                Labeled("H9C4N3O2", new[] {  1 }, "Cx", "Nx"),
                 new SmallMoleculeCluster("H9C9N",         new[] {  1 }),
-                new SmallMoleculeCluster(new[] { "H13C6NO2", "H13C5CxNO2", "H13C6NxO2", "H13C6NOOx" },   new[] { -1,  1 }),
+                Labeled("H13C6NO2", new[] { -1,  1 }, "Cx", "Nx", "Ox"),
             });
             // Fluorine and phosphorus appear here. HC3F5 sums to 1 + 36 + 95 = 132, and H17C7P to
             // 17 + 84 + 31 = 132.
@@ -198,13 +200,13 @@
                 new SmallMoleculeCluster("HC3F5",         new[] { -1 }),
                 new SmallMoleculeCluster("H4C4O5",        new[] { -1 }),
                 new SmallMoleculeCluster("H8C5O4",        new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H8C5O2S", "H8C4CxO2S" },       new[] {  1 }),
+                Labeled("H8C5O2S", new[] {  1 }, "Cx"),
                 new SmallMoleculeCluster("H8C9O",         new[] {  1 }),
                 new SmallMoleculeCluster("H8C8N2",        new[] {  1 }),
                 new SmallMoleculeCluster("H8C4N2O3",      new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H12C5N2S", "H12C4CxN2S" },     new[] {  1 }),
+                Labeled("H12C5N2S", new[] {  1 }, "Cx"),
                 new SmallMoleculeCluster("H12C6O3",       new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H12C5N2O2", "H12C4CxN2O2" },     new[] { -1,  1 }),
+                Labeled("H12C5N2O2", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H16C6N2O",      new[] {  1 }),
                 new SmallMoleculeCluster("H17C7P",        new[] { -1 }),
                 new SmallMoleculeCluster("H12C10",        new[] {  1 }),
@@ -213,10 +215,10 @@
             // with Ox.
             result.Add(133, new[] { 
                 new SmallMoleculeCluster("H7C4NO2S",      new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H7C4NO4", "H7C3CxNO4", "H7C4NO3Ox" },    new[] { -1,  1 }),
+                Labeled("H7C4NO4", new[] { -1,  1 }, "Cx", "Ox"),
                 new SmallMoleculeCluster("H7C8NO",        new[] { -1,  1 }),
                 new SmallMoleculeCluster("H7C7N3",        new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H11C5NO3", "H11C4CxNO3" },     new[] { -1,  1 }),
+                Labeled("H11C5NO3", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H11C9N",        new[] {  1 }),
                 new SmallMoleculeCluster("H15C6NO2",      new[] { -1,  1 }),
             });
@@ -224,25 +226,25 @@
             // carbons of H6C4O5, which sums to 6 + 48 + 80 = 134. That cluster is listed only for
             // -1.
             result.Add(134, new[] { 
-                new SmallMoleculeCluster(new[] { "H6C4O5", "H6C3CxO5", "H6C2Cx2O5", "H6CCx3O5", "H6Cx4O5" },     new[] { -1 }),
+                Labeled("H6C4O5", new[] { -1 }, "Cx", "Cx2", "Cx3", "Cx4"),
                 new SmallMoleculeCluster("H6C6N4",        new[] { -1 }),
                 new SmallMoleculeCluster("H6C8O2",        new[] {  1 }),
                 new SmallMoleculeCluster("H6C7N2O",       new[] { -1,  1 }),
                 new SmallMoleculeCluster("H10C5O4",       new[] {  1 }),
                 new SmallMoleculeCluster("H10C5O2S",      new[] { -1 }),
                 new SmallMoleculeCluster("H10C9O",        new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H14C6O3", "H14C5CxO3" },      new[] { -1,  1 }),
+                Labeled("H14C6O3", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H14C10",        new[] {  1 }),
             });
-            // The H5C5N5 cluster holds seven strings, including an Hx swap and pairs such as
-            // C4CxN4Nx and N3Nx2. The plain form sums to 5 + 60 + 70 = 135.
+            // The H5C5N5 cluster derives six strings from the plain one, including an Hx swap and
+            // the pairs CxNx and Nx2. The plain form sums to 5 + 60 + 70 = 135.
             result.Add(135, new[] { 
                 new SmallMoleculeCluster("H5C7NS",        new[] { -1,  1 }),
                 new SmallMoleculeCluster("H5C7NO2",       new[] { -1,  1 }),
                 new SmallMoleculeCluster("H9C4NO2S",      new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H5C5N5", "H4HxC5N5", "H5C4CxN5", "H5C5N4Nx", "H5C3Cx2N5", "H5C4CxN4Nx", "H5C5N3Nx2" },   new[] { -1,  1 }),
+                Labeled("H5C5N5", new[] { -1,  1 }, "Hx", "Cx", "Nx", "Cx2", "CxNx", "Nx2"),
                 new SmallMoleculeCluster("H5C6N3O",       new[] { -1 }),
-                new SmallMoleculeCluster(new[] { "H9C8NO", "H9C7CxNO" },       new[] { -1,  1 }),
+                Labeled("H9C8NO", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H13C9N",        new[] {  1 }),
                 new SmallMoleculeCluster("H13C5NO3",      new[] { -1 }),
             });
@@ -252,9 +254,9 @@
                 new SmallMoleculeCluster("H5C4O3Cl",      new[] { -1 }),
                 new SmallMoleculeCluster("H8C4O5",        new[] { -1 }),
                 new SmallMoleculeCluster("H4C6N2O2",      new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H4C5N4O", "H4C4CxN4O" },       new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H8C8O2", "H8C7CxO2" },        new[] { -1,  1 }),
-                new SmallMoleculeCluster(new[] { "H8C7N2O", "H8C6CxN2O" },       new[] { -1,  1 }),
+                Labeled("H4C5N4O", new[] { -1,  1 }, "Cx"),
+                Labeled("H8C8O2", new[] { -1,  1 }, "Cx"),
+                Labeled("H8C7N2O", new[] { -1,  1 }, "Cx"),
                 new SmallMoleculeCluster("H12C9O",        new[] { -1,  1 }),
                 new SmallMoleculeCluster("H12C8N2",       new[] {  1 }),
                 new SmallMoleculeCluster("H16C10",        new[] {  1 }),
@@ -265,7 +267,7 @@
                 new SmallMoleculeCluster("H7C7NO2",   new[] { -1,  1 }),
                 new SmallMoleculeCluster("H7C6N3O",   new[] { -1,  1 }),
                 new SmallMoleculeCluster("H11C8NO",   new[] { -1,  1 }),                
-                new SmallMoleculeCluster(new[] { "H15C9N", "H15C8CxN"},  new[] {  1 }),
+                Labeled("H15C9N", new[] {  1 }, "Cx"),
             });
             // CO3K2 sums to 12 + 48 + 78 = 138, and its second string replaces one K with Kx.
             // H2C6O4 sums to 2 + 72 + 64 = 138 and is listed only for 1.
@@ -280,7 +282,7 @@
                 new SmallMoleculeCluster("H14C9O",    new[] { -1,  1 }),
                 new SmallMoleculeCluster("H14C8N2",   new[] {  1 }),
                 new SmallMoleculeCluster("H18C10",    new[] {  1 }),
-                new SmallMoleculeCluster(new[] { "CO3K2", "CO3KKx" },   new[] {  1 }),
+                Labeled("CO3K2", new[] {  1 }, "Kx"),
             });
             // This is the last key: once it is added, the method returns having added twenty keys,
             // from 120 to 139. H5C3N7 sums to 5 + 36 + 98 = 139 and is listed only for 1.
@@ -295,5 +297,105 @@
                 new SmallMoleculeCluster("H17C9N",    new[] {  1 }),
             });
         }
+
+        /// <summary>
+        /// Builds a cluster whose first string is the plain formula, followed by one substituted
+        /// string per label, in label order. A label such as Cx, Cx2 or CxNx names the atoms that
+        /// are exchanged for their x form.
+        /// </summary>
+        private static SmallMoleculeCluster Labeled(string formula, int[] signs, params string[] labels)
+        {
+            string[] formulas = new string[labels.Length + 1];
+            formulas[0] = formula;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                formulas[i + 1] = ApplyLabel(formula, labels[i]);
+            }
+            return new SmallMoleculeCluster(formulas, signs);
+        }
+
+        /// <summary>
+        /// Applies every part of the label in turn: CxNx turns H5C5N5 into H5C4CxN5 and then into
+        /// H5C4CxN4Nx.
+        /// </summary>
+        private static string ApplyLabel(string formula, string label)
+        {
+            string labeled = formula;
+            int pos = 0;
+            while (pos < label.Length)
+            {
+                string symbol = ReadSymbol(label, ref pos);
+                int count = ReadCount(label, ref pos);
+                labeled = Substitute(labeled, symbol, count);
+            }
+            return labeled;
+        }
+
+        /// <summary>
+        /// Exchanges count atoms of an element for the given x form, which is placed directly after
+        /// the atoms that remain. The order of the other elements and a trailing part such as -H
+        /// are kept. Throws ArgumentException if the formula does not have enough of the element.
+        /// </summary>
+        private static string Substitute(string formula, string symbol, int count)
+        {
+            if (symbol[symbol.Length - 1] != 'x')
+            {
+                throw new ArgumentException("Label " + symbol + " for " + formula + " does not end in x.");
+            }
+            string element = symbol.Substring(0, symbol.Length - 1);
+            int pos = 0;
+            // Atoms after a minus sign are taken away from the molecule, so they cannot be labeled.
+            while (pos < formula.Length && formula[pos] != '-')
+            {
+                int start = pos;
+                string current = ReadSymbol(formula, ref pos);
+                int available = ReadCount(formula, ref pos);
+                if (current == element && available >= count)
+                {
+                    return formula.Substring(0, start) + Term(element, available - count) +
+                        Term(symbol, count) + formula.Substring(pos);
+                }
+            }
+            throw new ArgumentException("Label " + Term(symbol, count) + " cannot be applied to " + formula + ".");
+        }
+
+        /// <summary>
+        /// Reads one symbol with all its lower-case letters, so Na and Cx each count as one symbol.
+        /// </summary>
+        private static string ReadSymbol(string text, ref int pos)
+        {
+            int start = pos;
+            pos++;
+            while (pos < text.Length && char.IsLower(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads the number after a symbol. A symbol without a number stands for one atom.
+        /// </summary>
+        private static int ReadCount(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return pos == start ? 1 : int.Parse(text.Substring(start, pos - start));
+        }
+
+        /// <summary>
+        /// Writes a symbol with its count: nothing for zero, and no number for one.
+        /// </summary>
+        private static string Term(string symbol, int count)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+            return count == 1 ? symbol : symbol + count;
+        }
     }
 }
